Make the Octoopolus boss's death final. The blow that takes Health to zero starts the death sequence, but the same hit still plays the idle animation afterwards, and three seconds later switches the AI back on and asks it for an action. Further hits then count against the dead boss, and Enableallcolliders can close what death opened. A fractional Health can also step past zero, so the boss never dies. Once dying starts, nothing here should revive the boss, and zero or less should kill it. Hits on a living boss must behave as they do today.

I start from what a killing blow does. Both Hit and AssHit check only Damagelock, take one point from Health, send DisableAI, wait three seconds, and then send EnableAI and Chooseaction unconditionally. Nothing after the wait asks whether the boss is still alive. Update meanwhile sees Health at zero and starts Die, so two sequences run side by side, and the one that belongs to a living boss has the last word.

With numbers, say Health is 1 and Damagedelay is one second. The hit brings Health to 0 and Die starts at the next check in Update. After one second Idle_damage wakes and crossfades to the idle clip, because it looks at Deathlock only before its wait, when Deathlock is still false. After three seconds the hit itself wakes, sends EnableAI and Chooseaction, and clears Damagelock. The boss has died, and its AI has been told to act again.

Once Damagelock is clear, the damage methods accept another hit. That hit shakes the camera, takes Health to -1, plays a damage clip over the body and begins another three-second cycle ending in EnableAI. Deathlock stops Die from starting twice, so nothing afterwards stops the AI on behalf of the death sequence. The flag that says the boss is dead already exists; the hit code simply never reads it.

Idle_damage needs its own check, because it is a separate coroutine started by the hit. Guarding only the AI messages would still let the idle clip replace the death clip whenever Damagedelay runs out while the death is playing. A second look at Deathlock after the wait covers this, and the first look can stay as it is, since it still avoids starting a pointless wait.

Enableallcolliders is the other way back from death. Die sends Disable to Block and to Damagearea, and Enableallcolliders sends Activate to both without asking anything. A call that arrives late, probably from an AI routine already in flight, would undo the way out that death has just opened. I want those two messages held back once Deathlock is set.

In that method I leave the boss's own collider alone and still enable it. The first steps of Die act on the blocks and the damage area, and those are what a late call contradicts. Refusing to restore the body collider would be a separate decision about how a corpse behaves, with physical consequences I would have to check elsewhere, so I keep that line unconditional.

The last gap is the test for death itself. Update compares Health with exactly zero, yet Health is a float and each hit subtracts one. A boss set up with 2.5 goes to 1.5, 0.5 and -0.5, and none of these equals zero, so Die never starts and the boss can be hit forever. Comparing with zero or less makes the third hit fatal. For a boss set up with 6, the sixth hit still lands on 0 and is fatal under either comparison.

I considered clamping Health at zero inside the hit instead. That would repair the fractional case for hits, but it would not help if something else writes a negative value into Health, and it would change the number readers see. Putting the decision in Update keeps it where death is decided today and covers both routes. The difficulty checks at 3, 2 and 1 stay exact: they do not decide whether the fight ends, and I do not want to alter when the AI receives those messages.

The two damage methods are the same sequence apart from the clip and its speed. The rule for a dead boss has to go in at two points of that sequence, at the entry and after the wait, so keeping two copies would mean four places to keep in agreement. I would rather have one routine, TakeHit, that receives the clip and the speed, with Hit and AssHit handing it their own pair. The name of the clip is still read only when a hit is accepted, as now.

Both public methods keep their names and still return an IEnumerator, so a caller that starts them as coroutines can carry on doing so, and the returned sequence still lasts through the three-second wait. I keep the order inside it as well: the shake, the idle routine, the loss of a point, the clip, DisableAI, the lock, both ways of clearing STUCK, and after the wait EnableAI before Chooseaction before the release of Damagelock. A living boss therefore goes through the same steps as before.

Another way would be to have Die stop the outstanding coroutines. Stopping everything on the component from inside Die is crude, because Die is itself a coroutine here with a delay to finish before it marks the enemy dead, and it would leave Damagelock stuck on. Letting each sequence look at Deathlock when it wakes is simpler, and it also works when death arrives by some route other than a hit.

I still release Damagelock three seconds after a fatal hit. Code that drives the fight waits for Damagelock to clear before hitting again and reads Deathlock and DeadEnemy to tell that it is over, so leaving the lock on for good would be a difference nobody needs. Refusing hits is Deathlock's job from then on. Between the fatal hit and the next Update, Damagelock is already set, so no second hit slips into that gap.

Several comments become false or incomplete and have to follow. The header says the AI resumes after every hit and that Die starts at 0, the remark on Update calls all its comparisons exact, the one on Idle_damage says Deathlock is checked only before the wait, and the one on Die speaks of zero health only. Deathlock itself deserves a short description, because it now carries the whole rule.

A test should hit a boss with one point left, run past three seconds, and check that the AI stays disabled, that no Chooseaction arrives and that the idle clip does not start. It should then hit again and find Health still 0, and call Enableallcolliders and find Block and Damagearea left as death set them. A second case should start from 2.5 and expect Deathlock after the third accepted hit. A third should confirm that a hit which does not kill still brings the AI back after three seconds, through both Hit and AssHit.

@@ -1,10 +1,12 @@
 /*
  * Tracks a boss's hit points, plays its damage, idle and death animations, and draws its name and
  * a health bar once the battle has started. Hit and AssHit each remove one point, pause the AI and
- * ignore further hits for three seconds, then resume the AI and ask it to choose an action. Update
- * checks Health every frame, sends a difficulty message at 3, 2 and 1, and starts Die at 0. Die
- * opens the blocks, stops the AI and, after Destroydelay, marks the enemy dead, which hides the
- * GUI.
+ * ignore further hits for three seconds, then resume the AI and ask it to choose an action, unless
+ * the boss has died in the meantime. Update checks Health every frame, sends a difficulty message
+ * at 3, 2 and 1, and starts Die at 0 or below. Die opens the blocks, stops the AI and, after
+ * Destroydelay, marks the enemy dead, which hides the GUI. Death is final: once Die has begun, this
+ * component counts no hit, does not resume the AI, does not return to the idle animation and does
+ * not switch the block or the damage area back on.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,10 @@
 	public bool Battlestarted;
 	public Transform Bosscam;
 	public bool Damagelock;
+	/// <summary>
+	/// Set when Die begins and never cleared. Everything here that could bring the boss back to
+	/// life, including sequences that were already waiting when it died, checks this first.
+	/// </summary>
 	public bool Deathlock;
 	public bool DeadEnemy;
 	public Transform Mainenemy;
@@ -43,55 +49,55 @@
 	private int MaxHealth;
 	public float Health = 6f;
 	/// <summary>
-	/// Damagelock keeps hits during the three-second window from counting. STUCK is cleared here
-	/// and on any other component with an Unstuck handler, so the boss is free when the AI resumes.
+	/// Takes one point of damage with the first damage clip; see TakeHit for the sequence.
 	/// </summary>
 	public virtual IEnumerator Hit()
 	{
-		if (!Damagelock)
-		{
-			Bosscam.SendMessage("Shake", 1);
-			StartCoroutine(Idle_damage());
-			Health--;
-			this.animation.CrossFade(Damageanimation.name, 0.5f);
-			this.animation[Damageanimation.name].speed = DamageAnimSpeed;
-			this.gameObject.SendMessage("DisableAI", 1);
-			Damagelock = true;
-			Unstuck();
-			this.gameObject.SendMessage("Unstuck", 1);
-			yield return new WaitForSeconds(3f);
+		return TakeHit(Damageanimation, DamageAnimSpeed);
+	}
+
+	/// <summary>
+	/// Works like Hit but plays the second damage clip at its own speed.
+	/// </summary>
+	public virtual IEnumerator AssHit()
+	{
+		return TakeHit(Damageanimation2, DamageAnimSpeed2);
+	}
+
+	/// <summary>
+	/// Damagelock keeps hits during the three-second window from counting, and Deathlock keeps hits
+	/// on a dead boss from counting at all. STUCK is cleared here and on any other component with an
+	/// Unstuck handler, so the boss is free when the AI resumes. If this hit was the fatal one, Die
+	/// has begun by the end of the wait and the AI stays off.
+	/// </summary>
+	private IEnumerator TakeHit(AnimationClip clip, float clipSpeed)
+	{
+		if (Damagelock || Deathlock)
+			yield break;
+
+		Bosscam.SendMessage("Shake", 1);
+		StartCoroutine(Idle_damage());
+		Health--;
+		this.animation.CrossFade(clip.name, 0.5f);
+		this.animation[clip.name].speed = clipSpeed;
+		this.gameObject.SendMessage("DisableAI", 1);
+		Damagelock = true;
+		Unstuck();
+		this.gameObject.SendMessage("Unstuck", 1);
+		yield return new WaitForSeconds(3f);
+		if (!Deathlock)
+		{
 			this.gameObject.SendMessage("EnableAI", 1);
 			this.gameObject.SendMessage("Chooseaction", 1);
-			Damagelock = false;
-		}
-	}
-
-	/// <summary>
-	/// Works like Hit but plays the second damage clip at its own speed.
-	/// </summary>
-	public virtual IEnumerator AssHit()
-	{
-		if (!Damagelock)
-		{
-			Bosscam.SendMessage("Shake", 1);
-			StartCoroutine(Idle_damage());
-			Health--;
-			this.animation.CrossFade(Damageanimation2.name, 0.5f);
-			this.animation[Damageanimation2.name].speed = DamageAnimSpeed2;
-			this.gameObject.SendMessage("DisableAI", 1);
-			Damagelock = true;
-			Unstuck();
-			this.gameObject.SendMessage("Unstuck", 1);
-			yield return new WaitForSeconds(3f);
-			this.gameObject.SendMessage("EnableAI", 1);
-			this.gameObject.SendMessage("Chooseaction", 1);
-			Damagelock = false;
-		}
-	}
-
-	/// <summary>
-	/// These are exact comparisons, so each message is resent every frame while Health holds that
-	/// value; from 6, the third hit brings Health to 3 and Easydiff starts firing.
+		}
+		Damagelock = false;
+	}
+
+	/// <summary>
+	/// The difficulty checks are exact comparisons, so each message is resent every frame while
+	/// Health holds that value; from 6, the third hit brings Health to 3 and Easydiff starts firing.
+	/// Death is not an exact comparison: a fractional Health steps over zero, and the boss must
+	/// still die.
 	/// </summary>
 	public virtual void Update()
 	{
@@ -101,7 +107,7 @@
 			this.gameObject.SendMessage("Mediumdiff", 1);
 		if (Health == 1)
 			this.gameObject.SendMessage("Harddiff", 1);
-		if (Health == 0)
+		if (Health <= 0)
 			StartCoroutine(Die());
 	}
 
@@ -127,27 +133,32 @@
 	}
 
 	/// <summary>
-	/// Returns the boss to idle Damagedelay seconds after a hit; Deathlock is checked only before
-	/// the wait.
+	/// Returns the boss to idle Damagedelay seconds after a hit. Deathlock is checked again after
+	/// the wait, because the hit that started this may have been the fatal one and the idle clip
+	/// must not replace the death clip.
 	/// </summary>
 	public virtual IEnumerator Idle_damage()
 	{
 		if (!Deathlock)
 		{
 			yield return new WaitForSeconds(Damagedelay);
+			if (Deathlock)
+				yield break;
 			this.animation.CrossFade(Idleanimation.name, 0.5f);
 			this.animation[Idleanimation.name].speed = IdleAnimSpeed;
 		}
 	}
 
 	/// <summary>
-	/// Update starts this every frame at zero health, and Deathlock makes every start after the
-	/// first do nothing.
+	/// Update starts this every frame at zero health or below, and Deathlock makes every start
+	/// after the first do nothing.
 	/// </summary>
 	public virtual IEnumerator Die()
 	{
 		if (!Deathlock)
 		{
+			// Set before anything else, so that a hit or an idle return still waiting finds the
+			// boss dead when it wakes.
 			Deathlock = true;
 			Block.SendMessage("Disable", 1);
 			Block2.SendMessage("Open", 1);
@@ -168,11 +179,18 @@
 		Block.SendMessage("Disable", 1);
 	}
 
+	/// <summary>
+	/// Die switches the damage area and the block off for good, so a call that arrives after death
+	/// restores only the boss's own collider.
+	/// </summary>
 	public virtual void Enableallcolliders()
 	{
 		this.collider.enabled = true;
-		Damagearea.SendMessage("Activate", 1);
-		Block.SendMessage("Activate", 1);
+		if (!Deathlock)
+		{
+			Damagearea.SendMessage("Activate", 1);
+			Block.SendMessage("Activate", 1);
+		}
 	}
 
 	public virtual void Disable()
